The Excel export counts inclusions for V0 only, while selecting a grid row shows totals for V0, V4, V8, V12 and V24. Its four lists are also aimed at columns left of the sheet's first one, so they cannot be written. The export should give the overall total and every listed value's count for all five visits. Each list should start in the first column, with names first and then one column per visit, headed by the visit name instead of "Nbre". Visit names go on row 2 and totals on row 3, with the lists below. The on-screen totals text must stay as it is.

The control answers the same question in two places and gives two different answers. When a grid row is selected, the handler builds a clause, closes it with Publish=1 and counts it in EditionV0, EditionV4, EditionV8, EditionV12 and EditionV24, then shows all five numbers in LblDataTotalNbV0. The export also closes its clause with Publish=1, but counts it only in EditionV0 and writes that single number next to "Nombre de Paquets d'inclusions".

The lists have the same limit. CreationListes issues one count per value, always against EditionV0, and puts it under a heading that just says "Nbre". Nothing on the sheet says that this means the first visit, and the follow-up visits are absent. For a study with repeated visits, how each project or coordinator evolves from V0 to V24 is the part worth exporting.

There is a second problem that I have to solve first, because it decides whether any list reaches the sheet. The export sets nCurrentCol to 1 and passes it to CreationListes, which writes the title and the counts at pCurrentCol - 2 and the names at pCurrentCol - 1. Those are columns -1 and 0. Excel numbers its columns from 1, so the first title write should be refused with a COM exception, and the export stops there.

The smallest cure for the columns would be to start from nCurrentCol = 3, which puts "Nbre" in column 1 and "Noms" in column 2. That works for one count, but it gives no good home for four more: they would end up to the right of the name, split from the first count. I prefer to make pCurrentCol mean what it says, the first column of the block. The name goes there and the counts follow at pCurrentCol + 1 + i, in visit order.

The list of visits should then exist once. I add a static array, aVisits, holding V0, V4, V8, V12 and V24, and a small helper, CountByVisit, which takes a clause and returns one count per visit by querying "Edition" followed by the visit name. The grid selection, the export total and every list row go through it, so the screen and the sheet cannot drift apart in which visits they cover or in what order.

Moving the selection handler onto the helper must not alter what the user reads. The present label is built by hand as "V0 = " and its number, then ", V4 = " and so on. With totals of 12, 10, 9, 7 and 4 it reads "V0 = 12, V4 = 10, V8 = 9, V12 = 7, V24 = 4". Joining each visit name, " = " and its count with ", " gives exactly the same string.

Inside CreationListes, the two switches on pClient repeat the same query and the same count with only the column name changed. Adding five visits to that shape would mean twenty count lines. The only things that really vary are the French title and the database field, so one switch sets sTitle and sField and the rest is written once. I keep the pClient values and the pTotal parameter, because the export's four calls already pass them and have no reason to change.

Take the projects list with four result rows. Today it starts from row 3, so pCurrentRow becomes 5, the title goes to row 4 and the headings to row 5, all at columns -1 and 0. In the new form it starts from row 4, pCurrentRow becomes 6, and "Projets(3)" lands in row 5, column 1. Row 6 holds "Noms" in column 1 and V0 to V24 in columns 2 to 6. The three values used fill rows 7 to 9, nLastListRow is 10, and the next title goes to row 11, which leaves one blank row between the lists.

For a single value, say a project named A-1, the present clause is ProjectLabel = 'A-1' And Publish= 1, counted once in EditionV0. The new clause has the same text, since sField supplies ProjectLabel, and it is counted five times. If the first count is 12, column 2 shows 12, just as the single count would have, and the four cells after it carry the later visits.

The top of the sheet shifts by one row. The total needs headings of its own, because five bare numbers in a line would be unreadable, and the login already occupies the second cell of row 1. So row 2 takes the visit names, row 3 takes the label and the totals, and the lists start from row 4. The totals sit in columns 2 to 6, the same columns as the counts in each list, so the sheet reads straight down per visit.

Some behaviour I leave alone on purpose. The result row at index 0 is still skipped and the title still subtracts one for it; it is probably a placeholder entry meant for a filter list, but that belongs to RequestManager. The overall totals still follow the filter clause and the lists still ignore it. The values listed still come from EditionV0, so a name that appears only at a later visit has no line. A value with no rows at a later visit simply shows 0 there, which is useful information.

The cost is more queries: five per value instead of one, and five for the total. A grouped query per source would be cheaper, but it would need a new method on RequestManager, outside this control. For an export started by hand I accept the simple loop. If the lists turn out to be long, that is the place to improve later.

One assumption deserves a check before release. The helper runs the per-value clause against all five sources, so each needs the ProjectLabel, InitialSourceInformation, DestinationInformation and PatientInformation columns. The project filter is already sent to all five on selection, as the example in that handler's comment shows together with DestinationInformation, so the sources probably share one structure. The handlers the program knows by name, GVEdition_SelectedIndexChanging and ImgBtnExport_Click, keep their names and arguments.

A test should pin the layout and the numbers. With a known data set, row 2 must read V0 to V24 from column 2, row 3 must match the on-screen totals for the same filters and selection, and the first list title must be in row 5, column 1. It should also check that the last visit lands in column 6, that two consecutive lists do not overlap, that a value containing an apostrophe is still counted properly, and that the label text after selecting a row keeps its exact wording.

@@ -37,6 +37,11 @@
         /// the next list starts below the previous one.
         /// </summary>
         private int nLastListRow;
+        /// <summary>
+        /// The visits counted by this control, in display order. The source of each one is named
+        /// "Edition" followed by the visit name.
+        /// </summary>
+        private static readonly string[] aVisits = { "V0", "V4", "V8", "V12", "V24" };
         #endregion
         #region propriétés
         /// <summary>
@@ -119,23 +124,13 @@
                 
             }
 
-            int vTotalV0;
-            int vTotalV4;
-            int vTotalV8;
-            int vTotalV12;
-            int vTotalV24;
-
             // Example: project "A" and row 2 with educator "B" give "[ProjectLabel] = 'A' And
             // [DestinationInformation] = 'B' And Publish=1". The same clause is counted in all
             // five sources.
-            vTotalV0 = rm.GetNbResultsWithSQLClient("EditionV0", sSQLClient + "Publish=1");
-            vTotalV4 = rm.GetNbResultsWithSQLClient("EditionV4", sSQLClient + "Publish=1");
-            vTotalV8 = rm.GetNbResultsWithSQLClient("EditionV8", sSQLClient + "Publish=1");
-            vTotalV12 = rm.GetNbResultsWithSQLClient("EditionV12", sSQLClient + "Publish=1");
-            vTotalV24 = rm.GetNbResultsWithSQLClient("EditionV24", sSQLClient + "Publish=1");
+            int[] aTotals = CountByVisit(rm, sSQLClient + "Publish=1");
 
             //on positionne les totaux
-            LblDataTotalNbV0.Text = "V0 = " + vTotalV0.ToString() + ", V4 = " + vTotalV4.ToString() + ", V8 = " + vTotalV8.ToString() + ", V12 = " + vTotalV12.ToString() + ", V24 = " + vTotalV24.ToString();
+            LblDataTotalNbV0.Text = string.Join(", ", aVisits.Select((sVisit, i) => sVisit + " = " + aTotals[i].ToString()).ToArray());
 
             AddAttributeToSelectOnClient(GVEdition, e.NewSelectedIndex);
         }
@@ -358,7 +353,7 @@
             string sSQLClient = "";
 
             // Same clause-building as in GVEdition_SelectedIndexChanging, but it reads the current
-            // SelectedIndex because no selection event is running. Only the V0 total below uses
+            // SelectedIndex because no selection event is running. Only the visit totals below use
             // this clause; the lists built by CreationListes do not take it.
             sSQLClient = (TxtFilterProject.Text != "*") ? "[ProjectLabel] = '" + EscapeSql(TxtFilterProject.Text) + "' And " : "";
 
@@ -383,12 +378,12 @@
             excel.DisplayAlerts = false;
             var wb = excel.Workbooks.Add();
 
-            // Rows 1–2 hold the login and total, so the lists start from row 3.
-            int nCurrentRow = 3,
+            // Rows 1–3 hold the login, the visit names and the totals, so the lists start from
+            // row 4.
+            int nCurrentRow = 4,
                 nCurrentCol = 1;
-            int vTotalV0;                        
-
-            vTotalV0 = rm.GetNbResultsWithSQLClient("EditionV0", sSQLClient + "Publish=1");
+
+            int[] aTotals = CountByVisit(rm, sSQLClient + "Publish=1");
 
             // Runs the four lists in a fixed order (projects, coordinators, educators, subjects),
             // each placed where the previous one ended.
@@ -400,8 +395,12 @@
                         //on positionne les totaux
                         excel.Cells[1, 1] = "Login";
                         excel.Cells[1, 2] = CreatorUser;
-                        excel.Cells[2, 1] = "Nombre de Paquets d'inclusions";
-                        excel.Cells[2, 2] = vTotalV0.ToString();
+                        excel.Cells[3, 1] = "Nombre de Paquets d'inclusions";
+                        for (int i = 0; i < aVisits.Length; i++)
+                        {
+                            excel.Cells[2, 2 + i] = aVisits[i];
+                            excel.Cells[3, 2 + i] = aTotals[i].ToString();
+                        }
 
                         CreationListes("Projects", 0, excel, nCurrentRow, nCurrentCol);
                         // Takes up the row left by CreationListes so the next list is written
@@ -437,9 +436,23 @@
         }
 
         /// <summary>
+        /// Counts the rows matching one WHERE clause in the source of each visit. The result has
+        /// one count per entry of `aVisits`, in the same order.
+        /// </summary>
+        private static int[] CountByVisit(RequestManager rm, string pWhere)
+        {
+            int[] aCounts = new int[aVisits.Length];
+            for (int i = 0; i < aVisits.Length; i++)
+            {
+                aCounts[i] = rm.GetNbResultsWithSQLClient("Edition" + aVisits[i], pWhere);
+            }
+            return aCounts;
+        }
+
+        /// <summary>
         /// Queries the distinct-value list for one field and writes a title row, a header row, then
-        /// one count/name row per value. It leaves `nLastListRow` one row past the last value
-        /// written.
+        /// one row per value with its name and its count for each visit. pCurrentCol is the first
+        /// column used. It leaves `nLastListRow` one row past the last value written.
         /// </summary>
         private void CreationListes(string pClient, int pTotal, Microsoft.Office.Interop.Excel.Application excel,
                                     int pCurrentRow, int pCurrentCol)
@@ -447,70 +460,64 @@
             RequestManager rm = new RequestManager();
             DataSet ds = new DataSet();
 
-            // Leaves a gap before the block: starting from row 3 with pTotal 0 gives pCurrentRow
-            // 5, so the title lands on row 4 and the headers on row 5.
+            // Leaves a gap before the block: starting from row 4 with pTotal 0 gives pCurrentRow
+            // 6, so the title lands on row 5 and the headers on row 6.
             pCurrentRow += pTotal + 2;
+            string sTitle = "";
+            string sField = "";
             switch (pClient)
             {
                 case "Projects":
-                    ds = rm.GetDSResultsWithSQLClient("EditionV0", "ProjectLabel", "Publish=1", "ProjectLabel Like '%-%'");
-                    // The count in the title excludes the first result row, matching the loop
-                    // below, which starts at j = 1.
-                    excel.Cells[pCurrentRow - 1, pCurrentCol - 2] = "Projets(" + (ds.Tables[0].Rows.Count - 1).ToString() + ")";
+                    sTitle = "Projets";
+                    sField = "ProjectLabel";
                     break;
                 case "Coordinator":
-                    ds = rm.GetDSResultsWithSQLClient("EditionV0", "InitialSourceInformation", "Publish=1", "InitialSourceInformation Like '%-%'");
-                    excel.Cells[pCurrentRow - 1, pCurrentCol - 2] = "Coordinateurs(" + (ds.Tables[0].Rows.Count - 1).ToString() + ")"; ;
+                    sTitle = "Coordinateurs";
+                    sField = "InitialSourceInformation";
                     break;
                 case "Educator":
-                    ds = rm.GetDSResultsWithSQLClient("EditionV0", "DestinationInformation", "Publish=1", "DestinationInformation Like '%-%'");
-                    excel.Cells[pCurrentRow - 1, pCurrentCol - 2] = "Educateurs(" + (ds.Tables[0].Rows.Count - 1).ToString() + ")"; ;
+                    sTitle = "Educateurs";
+                    sField = "DestinationInformation";
                     break;
                 case "Sex":
-                    ds = rm.GetDSResultsWithSQLClient("EditionV0", "PatientInformation", "Publish=1", "PatientInformation Like '%-%'");
-                    excel.Cells[pCurrentRow - 1, pCurrentCol - 2] = "Sujets(" + (ds.Tables[0].Rows.Count - 1).ToString() + ")"; ;
-                    break;
-            }
-
-            excel.Cells[pCurrentRow, pCurrentCol - 2] = "Nbre";
-            excel.Cells[pCurrentRow, pCurrentCol - 1] = "Noms";
+                    sTitle = "Sujets";
+                    sField = "PatientInformation";
+                    break;
+            }
+
+            // The values listed are those of EditionV0, whatever the visit being counted.
+            ds = rm.GetDSResultsWithSQLClient("EditionV0", sField, "Publish=1", sField + " Like '%-%'");
+            // The count in the title excludes the first result row, matching the loop below, which
+            // skips j = 0.
+            excel.Cells[pCurrentRow - 1, pCurrentCol] = sTitle + "(" + (ds.Tables[0].Rows.Count - 1).ToString() + ")";
+
+            excel.Cells[pCurrentRow, pCurrentCol] = "Noms";
+            for (int i = 0; i < aVisits.Length; i++)
+            {
+                excel.Cells[pCurrentRow, pCurrentCol + 1 + i] = aVisits[i];
+            }
             pCurrentRow += 1;
-            // Example: with the data rows starting on row 6 and 4 result rows, this is 6 + 4 - 1 =
-            // 9. Rows j = 1..3 go to rows 6–8, so the next list's title lands on row 10.
+            // Example: with the data rows starting on row 7 and 4 result rows, this is 7 + 4 - 1 =
+            // 10. Rows j = 1..3 go to rows 7–9, so the next list's title lands on row 11.
             nLastListRow = pCurrentRow + ds.Tables[0].Rows.Count - 1;
 
             //on recopie chaque valeur avec son nombre d'inclusions
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
-                string SQLText = "";
                 // Row 0 is skipped, and row j is written to sheet row pCurrentRow + j - 1, so the
                 // first value used sits directly under the headers.
                 if (j >= 1)
                 {
-                    switch (pClient.ToString())
+                    string sValue = ds.Tables[0].Rows[j].ItemArray[0].ToString();
+                    // Issues one count query per value and per visit, limited to published rows.
+                    int[] aCounts = CountByVisit(rm, sField + " = '" + EscapeSql(sValue) + "' And Publish= 1");
+
+                    // The name goes under the "Noms" header, and its counts to the right of it.
+                    excel.Cells[j - 1 + pCurrentRow, pCurrentCol] = sValue;
+                    for (int i = 0; i < aCounts.Length; i++)
                     {
-                        case "Projects":
-                            SQLText = "ProjectLabel = '" + EscapeSql(ds.Tables[0].Rows[j].ItemArray[0].ToString()) + "' And Publish= 1";
-                            // Issues one count query per value against EditionV0, limited to
-                            // published rows.
-                            excel.Cells[j - 1 + pCurrentRow, pCurrentCol - 2] = rm.GetNbResultsWithSQLClient("EditionV0", SQLText).ToString();
-                            break;
-                        case "Coordinator":
-                            SQLText = "InitialSourceInformation = '" + EscapeSql(ds.Tables[0].Rows[j].ItemArray[0].ToString()) + "' And Publish= 1";
-                            excel.Cells[j - 1 + pCurrentRow, pCurrentCol - 2] = rm.GetNbResultsWithSQLClient("EditionV0", SQLText).ToString();
-                            break;
-                        case "Educator":
-                            SQLText = "DestinationInformation = '" + EscapeSql(ds.Tables[0].Rows[j].ItemArray[0].ToString()) + "' And Publish= 1";
-                            excel.Cells[j - 1 + pCurrentRow, pCurrentCol - 2] = rm.GetNbResultsWithSQLClient("EditionV0", SQLText).ToString();
-                            break;
-                        case "Sex":
-                            SQLText = "PatientInformation = '" + EscapeSql(ds.Tables[0].Rows[j].ItemArray[0].ToString()) + "' And Publish= 1";
-                            excel.Cells[j - 1 + pCurrentRow, pCurrentCol - 2] = rm.GetNbResultsWithSQLClient("EditionV0", SQLText).ToString();
-                            break;
+                        excel.Cells[j - 1 + pCurrentRow, pCurrentCol + 1 + i] = aCounts[i].ToString();
                     }
-                    // The name goes in the column to the right of its count, under the "Noms"
-                    // header.
-                    excel.Cells[j - 1 + pCurrentRow, pCurrentCol - 1] = ds.Tables[0].Rows[j].ItemArray[0].ToString();
                 }
             }
         }
